The mod decides whether speech works only once, at startup. If no screen reader is running when the game launches (for example, NVDA is started a moment later, or restarted after a crash), every announcement is silently dropped until the game is restarted. If the reader that was detected closes or is swapped for another, output fails and nothing notices. Speech should start as soon as a screen reader shows up, with the detection and any loss or change of reader recorded in the log. No restart should be needed, and the game must not slow down.

Today `Initialize` calls `Tolk_Load`, then sets `_available` from `Tolk_IsLoaded() && Tolk_HasSpeech()` exactly once. If a reader is present, it reads the name through `Tolk_DetectScreenReader` and logs it. If not, it logs "No screen reader detected or Tolk not available". `Say` then returns right after logging whenever `_available` is false. `_initialized` also stays true after a failed detection, so calling `Initialize` again changes nothing. The only way to re-evaluate is `Shutdown` followed by `Initialize`, and in practice that happens only on quit and relaunch.

The root cause is that one snapshot is treated as permanent. That is wrong for screen readers. People often start the game first and NVDA second, or their reader restarts mid-session. `Tolk_HasSpeech` and `Tolk_DetectScreenReader` already answer for the current moment, so the information is there. The code just never asks again. The opposite case is blind too. The result of `Tolk_Output` is discarded, so if the reader closes, calls keep failing and the log says nothing.

There are two distinct reasons the mod can be silent, and I need to separate them. In the first, Tolk itself never loaded: the DLL is missing, something throws, or `Tolk_IsLoaded` is false. Asking again is pointless there, and calling into a missing DLL on every announcement would only throw repeatedly. In the second, Tolk loaded fine but no reader was speaking. Only that case deserves another look. So I will record a separate `_loaded` flag next to `_available`. It is set from `Tolk_IsLoaded()` in `Initialize` and forced to false in both catch blocks and in `Shutdown`.

Detection moves into one private helper, `RefreshAvailability`. It returns false without touching Tolk when `_loaded` is false, and forces `_available` to false in that case. Otherwise it asks `Tolk_HasSpeech`, reads the reader name through a small helper that keeps the existing UTF-16 read and the "Unknown" fallback, and compares against the previous state. It logs "Screen reader detected: {name}" when speech appears and a warning when it disappears. It also logs a change message when the reader name differs while speech stays available. Exceptions inside it become a warning and an unavailable state, so `Say` can never throw because of detection.

`Initialize` now simply calls this helper after setting `_loaded`. On a first successful run, `wasAvailable` is false, so the helper logs the same "Screen reader detected: …" line as before. When it returns false, the unchanged warning text is logged. I add one extra message only when Tolk did load, saying speech will start if a reader is launched later. That tells a user reading the log that restarting the game is not needed. The `_initialized = true` line and its comment stay correct, because detection never reloads Tolk.

The cost has to be bounded. `Tolk_HasSpeech` and detection probe each supported reader, and `Say` can fire many times per second, for instance on every character in the navigation handler. So I will not probe on every call while unavailable. I keep a `_nextDetection` timestamp that every refresh pushes forward by a fixed `DetectionInterval` of three seconds. When `_available` is false, `Say` re-checks only if `_loaded` is true and `DateTime.UtcNow` has reached that timestamp. Otherwise it returns exactly as it does today. `DateTime` comes from `System`, which the file already imports.

For losing a reader, I use the boolean that `Tolk_Output` already returns. When output fails, I run the refresh immediately, ignoring the interval. A failure is rare and is exactly the moment the answer matters. If speech is still reported, possibly by a different reader that took over, the same text is sent once more. It was not spoken the first time, so this is not a duplicate. If speech is gone, the warning is logged and `_available` turns false. From then on the throttled re-check in the unavailable path takes over.

I considered other ways. A public "re-detect" method for `Main` to call on some hotkey or timer would push the job onto callers and still leave the gap between calls. Re-running `Tolk_Unload`/`Tolk_Load` would be heavier and would disturb the one-load rule that the `_initialized` comment promises. Making `IsAvailable` refresh on read would change what the startup tests see. They assert `IsAvailable` right after startup, so it stays a plain read of `_available`. Hooking the retry into `Say` is the one path every announcement already takes.

Here is a concrete run. Tolk loads, no reader is running, and `Initialize` leaves `_loaded` true, `_available` false, and `_nextDetection` at startup plus three seconds. Ten seconds later the user starts NVDA and a patch calls `Say("Paused")`. Under the present lines the text is logged through `DebugLogger.LogScreenReader` and dropped, and every later announcement is dropped the same way. Under the new lines the time check passes and `Tolk_HasSpeech` is true. The log gains "Screen reader detected: NVDA", and "Paused" is spoken. If five announcements fire within a second while no reader runs, at most one can trigger a probe, and the others return after logging, just as now.

Now the missing-DLL case. `Tolk_Load` throws `DllNotFoundException`, the same error message is logged, and `_available` and `_loaded` are both false. Every `Say` logs and returns at the `_loaded` check without touching native code. That matches today's behaviour, with no new exceptions or log noise.

Some behaviour must stay exactly as it is. Empty text still returns first and leaves `QueueNextAnnouncement` set. A non-empty `Say` still consumes the flag before any availability question, even when nothing is spoken. The debug log line still comes before the availability check, so its comment stays true. `Stop` still does nothing while unavailable. `SayQueued` and every caller's `Say(text, bool)` form compile and behave unchanged. The only difference callers see is that speech can now begin or resume mid-session.

`Shutdown` has to clear the new state as well. Along with `_initialized` and `_available`, it now resets `_loaded`, forgets the reader name, and sets `_nextDetection` back to `DateTime.MinValue`. A later `Initialize` then starts from a clean slate. The header comment described `Shutdown` as clearing "both flags" and said availability is recorded once. I reword it to describe the re-check and the full reset, and the doc comment on `_available` should mention that `Say` can turn it on later.

For tests, I would pin down three things. `IsAvailable` after `Initialize` still matches what Tolk reports at that moment. After a failed load, `Say` never reaches detection. After `Shutdown`, `IsAvailable` is false and a fresh `Initialize` detects again. The interval itself is timing-dependent and native-bound, so it is probably best covered by checking that two rapid `Say` calls while unavailable trigger at most one detection. That needs a seam around the native calls and still has to be checked against how the existing startup tests stub Tolk.

One threading remark: all these fields are plain statics without locking. `Say` is probably only reached from the game's main thread, through Harmony patches and handlers, so this matches how the queue flag is already handled and needs nothing more.

@@ -1,8 +1,10 @@
 /*
  * Speaks text through the Tolk native library. Initialize loads Tolk once and records whether a
- * speech output can be used. Say drops empty text, applies the one-shot queue flag, logs the text
- * and passes it to Tolk only when speech is available. Shutdown unloads Tolk and clears both
- * flags, so Initialize can run again.
+ * speech output can be used. While Tolk stays loaded, Say checks again at most every few seconds
+ * for a screen reader that was missing, and checks at once when output fails, so a reader started
+ * or switched after launch is picked up. Say drops empty text, applies the one-shot queue flag,
+ * logs the text and passes it to Tolk only when speech is available. Shutdown unloads Tolk and
+ * clears all state, so Initialize can run again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +16,23 @@
     {
         /// <summary>
         /// True only when Tolk has loaded and reports speech. Say and Stop do nothing otherwise.
+        /// Say may turn it on later when a screen reader starts after launch.
         /// </summary>
         private static bool _available;
         private static bool _initialized;
+        
+        // True when Tolk itself loaded, so detection can be repeated without loading it again.
+        // Stays false after a missing DLL or a load failure, which makes Say skip detection.
+        private static bool _loaded;
+        
+        // Name of the screen reader last detected, used to log when it goes away or changes.
+        private static string _readerName;
+        
+        // Earliest time at which Say may look again for a screen reader while none is available.
+        private static DateTime _nextDetection = DateTime.MinValue;
+        
+        // Detection queries every supported screen reader, so it is not repeated on each Say.
+        private static readonly TimeSpan DetectionInterval = TimeSpan.FromSeconds(3);
         
         // When set, the next Say() call will queue instead of interrupt
         public static bool QueueNextAnnouncement = false;
@@ -57,35 +73,79 @@
             try
             {
                 Tolk_Load();
-                _available = Tolk_IsLoaded() && Tolk_HasSpeech();
+                _loaded = Tolk_IsLoaded();
                 
-                if (_available)
-                {
-                    IntPtr detected = Tolk_DetectScreenReader();
-                    // The name is read back as UTF-16 to match the Unicode import, and a null
-                    // pointer becomes "Unknown".
-                    string name = detected != IntPtr.Zero ? Marshal.PtrToStringUni(detected) : "Unknown";
-                    MelonLogger.Msg($"Screen reader detected: {name}");
-                }
-                else
+                // RefreshAvailability logs the detected screen reader's name itself.
+                if (!RefreshAvailability())
                 {
                     MelonLogger.Warning("No screen reader detected or Tolk not available");
+                    if (_loaded)
+                        MelonLogger.Msg("Speech will start if a screen reader is launched later");
                 }
             }
             catch (DllNotFoundException)
             {
                 MelonLogger.Error("Tolk.dll not found! Place BOTH Tolk.dll AND nvdaControllerClient64.dll in the game folder.");
                 _available = false;
+                _loaded = false;
             }
             catch (Exception ex)
             {
                 MelonLogger.Error($"Failed to initialize Tolk: {ex.Message}");
                 _available = false;
+                _loaded = false;
             }
             
             // Set even after a failure, so later Initialize calls do not retry the load until
             // Shutdown runs.
             _initialized = true;
+        }
+        
+        /// <summary>
+        /// Asks Tolk again whether speech can be used and which screen reader provides it, and
+        /// updates _available. Logs when a reader appears, disappears or is replaced. Returns
+        /// false without calling Tolk when Tolk itself never loaded.
+        /// </summary>
+        private static bool RefreshAvailability()
+        {
+            if (!_loaded)
+            {
+                _available = false;
+                return false;
+            }
+            
+            _nextDetection = DateTime.UtcNow + DetectionInterval;
+            bool wasAvailable = _available;
+            string previousName = _readerName;
+            
+            try
+            {
+                _available = Tolk_HasSpeech();
+                _readerName = _available ? ReadDetectedName() : null;
+            }
+            catch (Exception ex)
+            {
+                MelonLogger.Warning($"Screen reader detection failed: {ex.Message}");
+                _available = false;
+                _readerName = null;
+            }
+            
+            if (_available && !wasAvailable)
+                MelonLogger.Msg($"Screen reader detected: {_readerName}");
+            else if (!_available && wasAvailable)
+                MelonLogger.Warning($"Screen reader no longer available: {previousName}");
+            else if (_available && previousName != _readerName)
+                MelonLogger.Msg($"Screen reader changed: {previousName} -> {_readerName}");
+            
+            return _available;
+        }
+        
+        private static string ReadDetectedName()
+        {
+            IntPtr detected = Tolk_DetectScreenReader();
+            // The name is read back as UTF-16 to match the Unicode import, and a null
+            // pointer becomes "Unknown".
+            return detected != IntPtr.Zero ? Marshal.PtrToStringUni(detected) : "Unknown";
         }
         
         public static void Say(string text, bool interrupt = true)
@@ -104,11 +164,23 @@
             // Logged before the availability check, so debug output shows what would have been
             // spoken even without a screen reader.
             DebugLogger.LogScreenReader(text);
-            if (!_available) return;
+            if (!_available)
+            {
+                // Look again for a reader started after launch, but only once per interval and
+                // never when Tolk itself failed to load.
+                if (!_loaded || DateTime.UtcNow < _nextDetection) return;
+                if (!RefreshAvailability()) return;
+            }
             
             try
             {
-                Tolk_Output(text, interrupt);
+                if (!Tolk_Output(text, interrupt) && RefreshAvailability())
+                {
+                    // Output fails when the detected reader has closed. If speech is still
+                    // reported, for example by a reader that took its place, the text is sent
+                    // once more so it is not lost.
+                    Tolk_Output(text, interrupt);
+                }
             }
             catch (Exception ex)
             {
@@ -135,6 +207,9 @@
             try { Tolk_Unload(); } catch { }
             _initialized = false;
             _available = false;
+            _loaded = false;
+            _readerName = null;
+            _nextDetection = DateTime.MinValue;
         }
         
         public static bool IsAvailable => _available;
